The cleanup form always finishes with "Files / Folders Deleted Successfully.", even when some files or folders could not be deleted, and the error behind a failure is thrown away. Entries in the cleanup list without a valid kind flag are just as easy to miss: they are logged without their text or not logged at all. The closing message should announce success only when nothing failed. Otherwise it should warn the user, say how many entries failed and name them with the cause, keeping the box a reasonable size. Malformed entries should count as failures and be identifiable in CleanUp.txt. Targets that do not exist are still not failures.

The closing `MessageBox.Show` call has a fixed text and a fixed icon. It says "Files / Folders Deleted Successfully." with `MessageBoxIcon.Information`, and no condition stands in front of it. Whatever happened to the individual rows, the user reads the same sentence, and then the form is disposed.

The information needed for a truthful message does exist for a moment. When handling a row throws, the `catch` sets `strClean` to "Error", and the `finally` block appends that status to CleanUp.txt. However, `strClean` is declared inside the row loop, so its value is gone when the next row starts. Nothing outlives the loops, and the closing code has nothing to base a decision on.

The `catch` also has no exception variable, so the cause is lost. A file locked by another process and a file without delete permission both end up as the same word, "Error". For the person at the screen these call for different actions, so I want to keep the exception's message together with the path it belongs to.

A second group of rows is also hidden by the success message. According to the comment at the split, a value with no '~' makes `filetoclean[1]` throw, and the `catch` records that as "Error". The log then gets " : Error" with no text saying which entry it was. A value with an unknown flag is quieter still: the comment in the `finally` block says that `strClean` stays empty for it, so it leaves no status at all. In both cases the list asked for something that was never done.

Take `Temp\old.log~F` as a first example, with the file held open by another program. Under the present lines the split gives `Temp\old.log` and `F`, the delete throws, `strClean` becomes "Error", and the box still announces success. Under the new lines the `catch` also adds `Temp\old.log : ` followed by the exception's message to `failures`. If that is the only failure, the box has the warning icon, starts with "Entries that could not be cleaned up : 1", and names that file with its cause.

The second example is `Temp\old.log` with the flag forgotten. Today the array has one element, the index access throws, and the log receives only " : Error" for the row. With the change, the length check catches the row before the `try`, CleanUp.txt gets "Invalid Entry : Temp\old.log : Error" on a line of its own, and the closing warning lists "Invalid entry : Temp\old.log". An entry such as `Temp\old.log~X` takes the same route, whereas today it leaves no trace.

I use a `List<string>` rather than a boolean or a counter. A boolean would be enough to suppress the false success, but it would send the user to the log to find out what went wrong. The list gives the count for free and keeps the entries in the order in which they were processed. It is local to the handler, because the cleanup runs only once and nothing else needs the result.

Another option is to read CleanUp.txt back at the end and search for " : Error". I reject that because the log is only ever appended to here, so it can hold earlier runs, and a text search would have to separate them. It would also tie the message to the log's wording. Collecting the failures while they happen is simpler and cannot pick up old ones.

The flag check goes before the `try` and ends with `continue`, so an invalid row never reaches the deletion code or the `finally` block. It therefore has to write its complete log line itself, including the status and the newline. I keep the comparison case-sensitive, because accepting `f` or `d` would start deleting things that are skipped today, and that is a different decision. A value with more than one '~' still passes as long as its second part is `F` or `D`.

A target that does not exist must not become a failure. If a path is already gone, the cleanup has reached its goal, and a second run over the same list would otherwise warn about nearly everything. Such rows still leave `strClean` empty, so they get no status and never enter `failures`. If every row is of that kind, the success message appears as it does now. The comment in the `finally` block has to be corrected, since an unknown flag no longer gets that far.

The warning needs a limit, because a message box does not scroll and a long list could push the OK button off the screen. `BuildFailureMessage` names at most ten entries and adds a line with the number of the remaining ones. With 12 failures it shows ten and then "... and 2 more"; with exactly ten that extra line does not appear. The last sentence points to CleanUp.txt, where every failed entry carries the status "Error". The exception's message goes only into the box, so the existing status words in the log stay as they are.

I keep a single `MessageBox.Show` call and choose only its text and icon beforehand. The caption and the button stay the same for both outcomes, and a run without failures looks exactly as it does today. The form is still disposed after the box is dismissed, whatever the result. The main form creates this form with the parameterless constructor, which I do not touch.

Two things still have to be checked. `ClsCommon.EmptyDirectory` probably lets its exceptions through; if it swallows them, a folder that was only partly emptied would still count as done, and that would have to be solved there. Also, every table of the `DataSet` is walked, so if CleanUp.xml nests its elements, a row that only links tables could now appear as an invalid entry. Under the present lines such a row should already produce a bare " : Error", so the log of a normal run would show whether this happens.

A test should run the form against a temporary list with one deletable file, one locked file, one missing file, one value without '~' and one with an unknown flag. It should pin down that the warning counts three failures, that the missing file is not among them, and that both malformed values appear in CleanUp.txt with their text. A second run with only deletable and missing targets should give the old success text with the information icon. `BuildFailureMessage` deserves its own checks with ten and eleven entries, because that is where the "more" line starts to appear.

@@ -3,12 +3,15 @@
  * CleanUp.xml from the startup folder into a DataSet, where each row's first column holds a
  * relative path and a kind flag joined by '~'. Matching files are deleted, and matching folders
  * are passed to ClsCommon.EmptyDirectory. Each step is appended to CleanUp.txt in the same folder,
- * and the current path is shown in lblFileDetail. When every row is done, it shows a message and
- * disposes the form.
+ * and the current path is shown in lblFileDetail. Rows without a valid kind flag and rows whose
+ * target cannot be deleted are collected as failures. When every row is done, it shows either the
+ * success message or a warning that names the failures, and disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelriTo
@@ -30,6 +33,35 @@
             lblFileDetail.Text = "";
         }
 
+        /// <summary>
+        /// Builds the closing warning: the number of failed entries, followed by the first of them.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> failures)
+        {
+            // A message box does not scroll, so a long list is cut off here.
+            const int maxListed = 10;
+            int listed = Math.Min(failures.Count, maxListed);
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Entries that could not be cleaned up : " + failures.Count);
+            message.AppendLine();
+
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(failures[i]);
+            }
+
+            if (failures.Count > listed)
+            {
+                message.AppendLine("... and " + (failures.Count - listed) + " more");
+            }
+
+            message.AppendLine();
+            message.Append("Every failed entry is marked with \"Error\" in CleanUp.txt.");
+
+            return message.ToString();
+        }
+
         private void FrmCleanup_Activated(object sender, EventArgs e)
         {
             if(!IsActivated)
@@ -64,16 +96,29 @@
                     + System.DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss ttt") + " ***************"
                     + Environment.NewLine + Environment.NewLine);
 
+                // Holds one line for each entry that could not be cleaned up. It decides which
+                // closing message is shown.
+                List<string> failures = new List<string>();
+
                 // Every table and row the DataSet built from the XML is processed.
                 foreach (DataTable tbl in ds.Tables)
                 {
                     foreach (DataRow row in tbl.Rows)
                     {
                         string strClean = string.Empty;
-                        // For example, "Temp\old.log~F" splits into "Temp\old.log" and "F". A
-                        // value with no '~' makes filetoclean[1] throw, which the catch records as
-                        // "Error".
+                        // For example, "Temp\old.log~F" splits into "Temp\old.log" and "F".
                         string[] filetoclean = row[0].ToString().Split('~');
+
+                        // Without a flag of "F" or "D" (compared case-sensitively) it is not known
+                        // what to delete, so the entry is recorded as a failure and skipped.
+                        if (filetoclean.Length < 2
+                            || (!filetoclean[1].Equals("F") && !filetoclean[1].Equals("D")))
+                        {
+                            File.AppendAllText(strFilePath, "Invalid Entry : " + row[0].ToString()
+                                + " : Error" + Environment.NewLine);
+                            failures.Add("Invalid entry : " + row[0].ToString());
+                            continue;
+                        }
                         
                         try
                         {
@@ -117,15 +162,16 @@
                                 strClean = "Done";
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             strClean = "Error";
+                            // Keeps the cause for the closing message.
+                            failures.Add(filetoclean[0] + " : " + ex.Message);
                         }
                         finally
                         {
-                            // Stays empty when the flag is neither "F" nor "D" (compared
-                            // case-sensitively) or the target does not exist, so such rows leave
-                            // no status entry.
+                            // Stays empty when the target does not exist, so such rows leave no
+                            // status entry. They do not count as failures either.
                             if (!strClean.Equals(string.Empty))
                             {
                                 File.AppendAllText(CalriMexFolder + @"\" + "CleanUp.txt", " : " + strClean + Environment.NewLine);
@@ -140,8 +186,17 @@
                     + Environment.NewLine + Environment.NewLine);
 
 
-                MessageBox.Show("Files / Folders Deleted Successfully.", "CalriMex Online", MessageBoxButtons.OK
-                  , MessageBoxIcon.Information);
+                // Success is only announced when no entry failed.
+                string message = "Files / Folders Deleted Successfully.";
+                MessageBoxIcon icon = MessageBoxIcon.Information;
+                if (failures.Count > 0)
+                {
+                    message = BuildFailureMessage(failures);
+                    icon = MessageBoxIcon.Warning;
+                }
+
+                MessageBox.Show(message, "CalriMex Online", MessageBoxButtons.OK
+                  , icon);
                 // Closes the form once the summary message has been dismissed.
                 this.Dispose();
 
